The setup of the controller parameter page is hard to maintain. What belongs to one value panel, namely its label key, its bound variable and its help bookmark, is spread over three separate lists in the constructor, and the key text is typed twice. Adding or renaming a field means finding every spot, and a missed one gives a wrong label or help topic without any error. Please restructure the setup so that each panel is described once, together with its group box, and the controller-interface variable is named in one place. The page must look and behave exactly as today.

The constructor works today, but it is organised by property rather than by control. It first assigns all translation keys, then all `ValueVar` bindings, then all help bookmarks, and finally the picture and the unit of the watchdog panel. To learn how one panel is configured, I have to read three lists and match the entries by field name.

The subnet mask panel shows the cost. Its label key is "Configuration_Subnetmask", its variable is `CpuParameters.SubnetMask.Fullname`, and its bookmark is "Configuration_Subnetmask" again, typed a second time. The key spells the word with a small m and the variable name spells it with a capital M. Someone who types the bookmark after looking at the variable would write "Configuration_SubnetMask", and the compiler would accept it. The likely result is a help topic that cannot be found, noticed only when a user asks for help on that field.

The duplication is not accidental. All eight value panels use the same text for `LabelTranslationKey` and `HelpInfo.Bookmark`, and a comment in the constructor states that as the rule. The rule therefore belongs in code. I add a small helper, `BindValuePanel`, which takes the panel, the key and the variable name, and sets all three properties. The key is then written once per panel, and label and bookmark cannot drift apart.

Around that helper I arrange the setup by group box: `SetupOnlineGroup`, `SetupNetworkGroup` and `SetupInterfaceGroup`. Each one sets the group's `TransKey` and then binds the panels that belong to it. I take the membership from the control and key names; the actual nesting is probably fixed by the designer code, and nothing in my change depends on it. If a panel sat in another box, only the reading order of the source would be slightly off.

The picture box does not fit the helper. It has no variable and no label key, and its bookmark is its own control name. I give it a separate method, `SetupControllerPicture`, which holds the bookmark and the image loading with the same resource name. Stretching the helper with optional arguments to cover this one control would make the eight regular calls harder to read.

I considered a table of panel, key and variable name that the constructor loops over. It would be about as short, but it needs an extra type to hold the entries, and the watchdog unit and the group titles would still sit outside it. Plain method calls keep the direct style of the class, and a debugger can stop on a single panel.

The second awkward point is the controller-interface variable. `InitSP` attaches `ControllerInterface_ValueChanged` through a lookup by the full name, and `CleanupSP` detaches it through the same long expression, written out again. The comment on `CleanupSP` has to warn that both names must match. If they differed, the handler would stay attached to the variable after cleanup, and the variable's event would keep a reference to the panel. The interface type panel is bound to that same name as a third occurrence.

I put that name into a private property, `ControllerInterfaceVariableName`, and use it in all three places. The warning in the comment then becomes a statement of where the name comes from. I return the name rather than the variable object, because the lookup goes through `ServiceProvider`, and `BindValuePanel` needs the name itself. `UpdateInterfaceSettingsState` reads the value through the typed parameter with `GetValue`, which is a different kind of access, so I leave it alone.

Order deserves some care, since these are property setters on controls whose code I have not checked. For each panel the sequence stays label key, then variable, then bookmark, as it is now. `UnitType` on the watchdog panel is still set after its `ValueVar`, in case the unit handling relies on the binding. `HelpInfo.HelpFile` is still assigned after every bookmark. What does change is the interleaving between different panels, and the image is now loaded before the help file name is set. Those are probably independent of each other.

As a concrete case, take the firmware panel. Under the present lines it ends up with the label key "Configuration_FirmwareVersion", the variable `DeviceData.FirmwareVersion.Fullname` and the bookmark "Configuration_FirmwareVersion". Under the new lines one `BindValuePanel` call receives that key and that variable name, and the panel ends up with the same three values. For the watchdog panel the key is "Configuration_WatchdogTimeout", and the unit is "Time" both before and after.

One risk comes with the helper: the key and the variable name are both strings, so swapped arguments would compile. I keep the parameter order fixed as panel, key, variable, and put each argument on its own line. A literal then always stands above an expression ending in `Fullname` or, for the interface type panel, in `ControllerInterfaceVariableName`, which makes a swap easy to spot. That is still a smaller risk than three lists kept in step by hand.

From outside, nothing changes. The class keeps its public constructor without parameters, which matters because the GUI manager refers to the page by `typeof(ParameterPanel)` and the instance is probably created from that type. The new members are all private. The help file name still comes from `GetType().Name` in the constructor, so it has the same value.

Several comments need to follow the code. The header describes how the constructor binds the panels, the summary on the control fields says that the constructor itself adds the bindings, and the constructor summary says that every later line dereferences controls. I adjust each of them to the new structure. `InitializeComponent` must still run first, because the setup methods use the controls it creates.

A test should construct the page and check, for all eight value panels, the label key, the variable name and the bookmark against literal expected strings, plus the three group titles and the "Time" unit. Comparing the label with the bookmark alone would not be enough, since a wrong key would now be wrong in both. A second test should attach and detach a service provider and confirm that a later change of the controller interface no longer reaches the panel. The controls are private, so such a test would have to find them through the control tree or by reflection.

@@ -1,8 +1,9 @@
 /*
  * Shows controller details on a drive page: read-only firmware and hardware versions, network
  * addresses, the interface type, name and watchdog timeout, and a controller picture. The
- * constructor binds each panel to a global variable name, translation key and help bookmark, and
- * loads the picture from an embedded resource. When a service provider is attached, InitSP
+ * constructor sets up the page one group box at a time: a single call gives each value panel its
+ * translation key, global variable name and help bookmark. The picture is loaded from an embedded
+ * resource. When a service provider is attached, InitSP
  * subscribes to changes of the controller-interface variable and applies its current state at
  * once. CleanupSP removes that subscription. Each change enables or disables the interface name
  * and watchdog panels.
@@ -22,8 +23,8 @@
         #region Private members
 
         /// <summary>
-        /// The designer code creates and lays out these controls, and the constructor then adds
-        /// bindings, keys and help data to them.
+        /// The designer code creates and lays out these controls, and the setup methods called by
+        /// the constructor then add bindings, keys and help data to them.
         /// </summary>
         private Zallevia.EditorSDK.Forms.GroupBox groupBoxOnline;
         private ValuePanel valuePanelFirmwareVersion;
@@ -44,59 +45,22 @@
         #region Constructor
 
         /// <summary>
-        /// InitializeComponent must run first, because every later line here dereferences controls
-        /// it creates.
+        /// InitializeComponent must run first, because the setup methods called after it
+        /// dereference controls it creates.
         /// </summary>
         public ParameterPanel()
         {
             // This call is required by the Windows form designer.
             InitializeComponent();
 
-            // attach translation keys
-            groupBoxOnline.TransKey = "Parameters_OnlineInformation";
-            valuePanelFirmwareVersion.LabelTranslationKey = "Configuration_FirmwareVersion";
-            valuePanelHardwareVersion.LabelTranslationKey = "Configuration_HardwareVersion";
-            valuePanelGatewayAddress.LabelTranslationKey = "Configuration_GatewayAddress";
-            valuePanelSubnetMask.LabelTranslationKey = "Configuration_Subnetmask";
-            valuePanelIpAddress.LabelTranslationKey = "Configuration_IpAddress";
-            groupBoxNetwork.TransKey = "Parameters_NetworkConfiguration";
-            valuePanelInterfaceName.LabelTranslationKey = "Configuration_InterfaceName";
-            valuePanelWatchdogTimeout.LabelTranslationKey = "Configuration_WatchdogTimeout";
-            groupBoxInterface.TransKey = "Parameters_Interface";
-            valuePanelInterfaceType.LabelTranslationKey = "Configuration_InterfaceType";
-
-            // assign variables
-            valuePanelFirmwareVersion.ValueVar = Constants.Params.Runtime.DeviceData.FirmwareVersion.Fullname;
-            // Each panel is bound by the full name of a global variable, passed as a string.
-            valuePanelHardwareVersion.ValueVar = Constants.Params.Runtime.DeviceData.HardwareVersion.Fullname;
-            valuePanelGatewayAddress.ValueVar = Constants.Params.Cmxr.Configuration.CpuParameters.GatewayAddress.Fullname;
-            valuePanelSubnetMask.ValueVar = Constants.Params.Cmxr.Configuration.CpuParameters.SubnetMask.Fullname;
-            valuePanelIpAddress.ValueVar = Constants.Params.Cmxr.Configuration.CpuParameters.IpAddress.Fullname;
-            valuePanelInterfaceName.ValueVar = Constants.Params.Cmxr.Configuration.CpuParameters.InterfaceName.Fullname;
-            valuePanelWatchdogTimeout.ValueVar = Constants.Params.Cmxr.Configuration.CpuParameters.WatchdogTimeout.Fullname;
-            valuePanelInterfaceType.ValueVar = Constants.Params.Cmxr.Configuration.ControllerInterface.Fullname;
-
-            // assign help file info
-            valuePanelFirmwareVersion.HelpInfo.Bookmark = "Configuration_FirmwareVersion";
-            valuePanelHardwareVersion.HelpInfo.Bookmark = "Configuration_HardwareVersion";
-            // The picture box uses its own control name as its bookmark. Each value panel reuses
-            // its label translation key instead.
-            controllerPictureBox.HelpInfo.Bookmark = controllerPictureBox.Name;
-            valuePanelGatewayAddress.HelpInfo.Bookmark = "Configuration_GatewayAddress";
-            valuePanelSubnetMask.HelpInfo.Bookmark = "Configuration_Subnetmask";
-            valuePanelIpAddress.HelpInfo.Bookmark = "Configuration_IpAddress";
-            valuePanelInterfaceName.HelpInfo.Bookmark = "Configuration_InterfaceName";
-            valuePanelWatchdogTimeout.HelpInfo.Bookmark = "Configuration_WatchdogTimeout";
-            valuePanelInterfaceType.HelpInfo.Bookmark = "Configuration_InterfaceType";
+            // set up the controls, one group box at a time
+            SetupOnlineGroup();
+            SetupNetworkGroup();
+            SetupInterfaceGroup();
+            SetupControllerPicture();
 
             // define help file
             HelpInfo.HelpFile = GetType().Name;
-
-            // init image
-            controllerPictureBox.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Cmxr.bmp"));
-            
-            // set units
-            valuePanelWatchdogTimeout.UnitType = "Time";
         }
 
         #endregion
@@ -131,18 +95,18 @@
         protected override void InitSP()
         {
             base.InitSP();
-            this.ServiceProvider.GlobalVariables[Constants.Params.Cmxr.Configuration.ControllerInterface.Fullname].ValueChanged += this.ControllerInterface_ValueChanged;
+            this.ServiceProvider.GlobalVariables[this.ControllerInterfaceVariableName].ValueChanged += this.ControllerInterface_ValueChanged;
             this.UpdateInterfaceSettingsState();
         }
 
         /// <summary>
         /// Removes the handler before base.CleanupSP, mirroring InitSP, so the global variable's
-        /// event no longer references this panel. The same variable name must be used here and in
-        /// InitSP.
+        /// event no longer references this panel. Both methods take the variable name from
+        /// ControllerInterfaceVariableName.
         /// </summary>
         protected override void CleanupSP()
         {
-            this.ServiceProvider.GlobalVariables[Constants.Params.Cmxr.Configuration.ControllerInterface.Fullname].ValueChanged -= this.ControllerInterface_ValueChanged;
+            this.ServiceProvider.GlobalVariables[this.ControllerInterfaceVariableName].ValueChanged -= this.ControllerInterface_ValueChanged;
             base.CleanupSP();
         }
 
@@ -157,6 +121,81 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Full name of the global variable that holds the controller interface. The interface type
+        /// panel is bound to it, and InitSP and CleanupSP attach and detach the handler with it.
+        /// </summary>
+        private string ControllerInterfaceVariableName
+        {
+            get { return Constants.Params.Cmxr.Configuration.ControllerInterface.Fullname; }
+        }
+
+        private void SetupOnlineGroup()
+        {
+            groupBoxOnline.TransKey = "Parameters_OnlineInformation";
+            BindValuePanel(
+                valuePanelFirmwareVersion,
+                "Configuration_FirmwareVersion",
+                Constants.Params.Runtime.DeviceData.FirmwareVersion.Fullname);
+            BindValuePanel(
+                valuePanelHardwareVersion,
+                "Configuration_HardwareVersion",
+                Constants.Params.Runtime.DeviceData.HardwareVersion.Fullname);
+        }
+
+        private void SetupNetworkGroup()
+        {
+            groupBoxNetwork.TransKey = "Parameters_NetworkConfiguration";
+            BindValuePanel(
+                valuePanelGatewayAddress,
+                "Configuration_GatewayAddress",
+                Constants.Params.Cmxr.Configuration.CpuParameters.GatewayAddress.Fullname);
+            BindValuePanel(
+                valuePanelSubnetMask,
+                "Configuration_Subnetmask",
+                Constants.Params.Cmxr.Configuration.CpuParameters.SubnetMask.Fullname);
+            BindValuePanel(
+                valuePanelIpAddress,
+                "Configuration_IpAddress",
+                Constants.Params.Cmxr.Configuration.CpuParameters.IpAddress.Fullname);
+        }
+
+        private void SetupInterfaceGroup()
+        {
+            groupBoxInterface.TransKey = "Parameters_Interface";
+            BindValuePanel(
+                valuePanelInterfaceType,
+                "Configuration_InterfaceType",
+                this.ControllerInterfaceVariableName);
+            BindValuePanel(
+                valuePanelInterfaceName,
+                "Configuration_InterfaceName",
+                Constants.Params.Cmxr.Configuration.CpuParameters.InterfaceName.Fullname);
+            BindValuePanel(
+                valuePanelWatchdogTimeout,
+                "Configuration_WatchdogTimeout",
+                Constants.Params.Cmxr.Configuration.CpuParameters.WatchdogTimeout.Fullname);
+            valuePanelWatchdogTimeout.UnitType = "Time";
+        }
+
+        private void SetupControllerPicture()
+        {
+            // The picture box has no translation key, so its control name serves as the bookmark.
+            controllerPictureBox.HelpInfo.Bookmark = controllerPictureBox.Name;
+            controllerPictureBox.Image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zallevia.TORNETOR.PlugInImplementation.CMXR.EmbeddedResources.Cmxr.bmp"));
+        }
+
+        /// <summary>
+        /// Binds a panel to a global variable by the variable's full name. The translation key of
+        /// the label is also the help bookmark of the panel.
+        /// </summary>
+        private static void BindValuePanel(ValuePanel panel, string translationKey, string variableName)
+        {
+            panel.LabelTranslationKey = translationKey;
+            panel.ValueVar = variableName;
+            panel.HelpInfo.Bookmark = translationKey;
+        }
 
         void ControllerInterface_ValueChanged(object sender, EventArgs e)
         {
